Enumerating the scans of a function finishes normally even when the data stream runs out before the function block is closed. A caller then gets a shortened run of scans that looks exactly like a complete one, which matters to anyone who integrates or exports the data. After enumerating, callers should be able to ask the function reader whether the end of the block was really reached. They should also be able to opt in to an error that says where the stream stopped. By default, reading a cut-off file must go on working as it does today.

The scan enumeration is a loop around UnpackData, and it has two normal ways to finish. One is the branch that sees EndOfFunctionBlock and does a yield break. The other is UnpackData returning a null type, which drops out of the while loop into a second yield break. From the consumer's side the two are identical: the foreach simply ends. The comment above the loop admits this, saying that a stream that stops early yields the scans read so far and raises no error.

That tolerance is defensible, because a partly written file still has usable scans in it. What is missing is any trace of it. The state variable knows at that moment exactly how far the block got, but it is a local of the iterator and disappears with it. A caller holding a short list of scans cannot tell whether the function was short or the data was cut.

Take a function with three scans whose stream stops right after the third. Today the consumer receives three scan readers, the next UnpackData gives a null type, and the enumeration ends. A healthy function with three scans also gives three scan readers and ends. Nothing the enumeration gives back differs between the two cases, so a chart or export built on the first one is silently incomplete.

I want two things on the reader. ReachedEndOfFunctionBlock is a read-only flag that is true only once the closing symbol has been accepted. RequireEndOfFunctionBlock is a switch, off by default, that turns an early end into a VersatileDataPackDataException. The flag suits callers who want to keep the partial data and perhaps warn about it; the switch suits callers for whom partial data is useless.

Throwing unconditionally would be less code, and it would match how unexpected symbols are treated. But it would change what existing callers get: a damaged file that opens today with most of its scans would start to fail. I can't justify that as a side effect, so the strict behaviour has to be asked for.

I also considered a constructor argument for the strict mode. The reader is constructed in several places, in AbfAsVdpCore and VdpMeasurementReader with a file reader and a pack, and in AbfFunction with a file reader alone. A settable property leaves all of those calls as they are, and it can be set at any time before the stream runs out, because the loop consults it only at that point.

The flag has to be reset per enumeration, since the state is already local to each one and a second pass starts over from wherever the stream stands. I put the reset next to the state's initialisation, ahead of the readFunctionDescOnly handling, so that a failure while reading the descriptor cannot leave a stale true behind. Because this is an iterator, the reset happens when the first scan is requested and not when the Scans property is fetched. That is worth saying in the member's documentation.

A plain boolean is enough for the outcome. If the consumer breaks out after two scans, the flag is false, which is correct because the end was not reached. If an unexpected symbol throws, it is false as well. A richer status type would separate those cases, but the caller already knows whether it stopped early itself or caught an exception, so I would be adding a public type for little gain.

For the error text, the bare fact that the stream ended is not very helpful when looking at a damaged file. The state tells which part was being read, and a counter tells how many scans came out. I keep the counter as a local beside the state and raise it after each of the two ReadScan calls, one for the first scan in the series and one for the scans that follow. A small static helper turns state and count into a phrase.

With the three-scan example and the default settings, the caller still gets three scan readers and a normal finish, and ReachedEndOfFunctionBlock is false. With RequireEndOfFunctionBlock set, it gets the same three readers, and the request for a fourth throws "Unable to read the end of Function Block: the stream stops inside the scan series, after 3 scan(s)". The healthy function gives three readers, no error in either mode, and a flag that is true.

A second example is a stream that is already exhausted when enumeration starts, with readFunctionDescOnly off. Today that gives an empty sequence, and by default it still does, with the flag false. In strict mode it throws, and the text ends in "before the beginning of the Function Block". I think that is right: a caller who demands a closed block has not been given one. It does mean that enumerating a second time, after the stream has been used up, throws in strict mode and clears the flag, so the documentation says that the flag speaks for the latest enumeration.

The limit of this check is the inside of a scan. If the data breaks off in the middle of one, ReadScan meets the gap first, and what it does then is its own affair; probably it fails there, but that still has to be checked. I count a scan only once ReadScan has returned, so the number in the message never includes a scan whose reading threw. The chromatogram path needs no count, and its phrase just says that the chromatogram came before the stop.

The comment on the null type becomes incomplete once the switch exists, so it needs to describe both outcomes, and the description at the top of the file should mention the early end too. The existing exception for anything other than EndOfFunctionBlock at the close of a series or chromatogram keeps its text. Only the successful branch there gains an assignment, placed before the yield break so that the flag is already set when the consumer's loop ends.

Tests should pin down the default first: a stream cut after three scans yields three and does not throw, with the flag false. The same stream in strict mode yields three and then throws, with the count in the message. A complete function sets the flag in both modes, including one that holds a chromatogram and yields no scans. I would also cover breaking out after one scan, which must leave the flag false, and a fresh enumeration, which must clear a flag left true by the one before it.

@@ -6,6 +6,9 @@
  * EndOfScanSeriesBlock) or a chromatogram marker, and EndOfFunctionBlock ends the enumeration. An
  * item that the current state does not expect throws VersatileDataPackDataException. The scan
  * readers share this same stream, so each one moves the position that this loop reads from next.
+ * A stream that runs out before EndOfFunctionBlock ends the enumeration without an error unless
+ * RequireEndOfFunctionBlock is set; ReachedEndOfFunctionBlock tells afterwards whether the block
+ * was read to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,25 @@
             ReadingChromatogram
         }
 
+        /// <summary>
+        /// Decides what enumerating <see cref="Scans"/> does when the stream runs out before
+        /// EndOfFunctionBlock. When false, which is the default, the enumeration just ends after
+        /// the scans read so far. When true, it throws VersatileDataPackDataException after
+        /// those scans, with a text that says where the stream stopped.
+        /// </summary>
+        public bool RequireEndOfFunctionBlock { get; set; }
+
+        /// <summary>
+        /// True once the latest enumeration of <see cref="Scans"/> has read EndOfFunctionBlock.
+        /// It is false while scans are still being read, and stays false when the stream ran out
+        /// early, when an error was thrown or when the consumer stopped before the end.
+        /// </summary>
+        /// <remarks>
+        /// The value is cleared when an enumeration asks for its first scan, not when the
+        /// <see cref="Scans"/> property is fetched.
+        /// </remarks>
+        public bool ReachedEndOfFunctionBlock { get; private set; }
+
         public IEnumerable<VdpScan> Scans
         {
             get
@@ -30,6 +52,11 @@
                 // The state is local to each enumeration, so enumerating again starts over at
                 // AtBoundaryOfFunction from wherever the stream currently stands.
                 StateMachineOfRead state = StateMachineOfRead.AtBoundaryOfFunction;
+                // Counts the scans read by this enumeration, for the text of the early end error.
+                int scanCount = 0;
+                // Cleared before anything is read, so that a failure in the descriptor cannot
+                // leave the result of an earlier enumeration behind.
+                ReachedEndOfFunctionBlock = false;
                 // With readFunctionDescOnly set, the descriptor is read before any item is
                 // unpacked and the BeginOfFunctionBlock check is skipped. The first item must then
                 // already be a scan series marker or a chromatogram marker.
@@ -38,8 +65,9 @@
                     state = StateMachineOfRead.PassingFunctionDescriptor;
                 }
                 Type type;
-                // A null type ends the loop quietly in whatever state it has reached, so a stream
-                // that stops early yields the scans read so far and raises no error.
+                // A null type ends the loop in whatever state it has reached, so a stream that
+                // stops early yields the scans read so far. Whether an error follows them is
+                // decided by RequireEndOfFunctionBlock after the loop.
                 while ((type = versatileDataPackReader.UnpackData( out object res )) != null) {
                     VersatileDataPack.SpecialSymbols symbol;
                     bool isSpecialSymbol;
@@ -73,6 +101,7 @@
                                         _scanSpectra = new List<VdpScan>();
                                         VdpScanReader scanReader = new VdpScanReader(fileReader, versatileDataPackReader);
                                         scanReader.ReadScan( false );
+                                        scanCount++;
                                         // Execution pauses here until the consumer asks for the
                                         // next scan, so the stream is not unpacked further until
                                         // then.
@@ -102,6 +131,7 @@
                                     case VersatileDataPack.SpecialSymbols.BeginOfScanDataBlock: {
                                         VdpScanReader scanReader = new VdpScanReader(fileReader, versatileDataPackReader);
                                         scanReader.ReadScan( true );
+                                        scanCount++;
                                         yield return scanReader;
                                         state = StateMachineOfRead.AtBoundaryOfScan;
                                         break;
@@ -125,6 +155,8 @@
                         case StateMachineOfRead.ReadingChromatogram: {
                             if (isSpecialSymbol && symbol == VersatileDataPack.SpecialSymbols.EndOfFunctionBlock) {
                                 state = StateMachineOfRead.AfterRead;
+                                // The only place where the block counts as completely read.
+                                ReachedEndOfFunctionBlock = true;
                                 yield break;
                             }
                             else
@@ -134,9 +166,41 @@
                     }
 
                 }
+                // Only a stream that ran out gets here; EndOfFunctionBlock leaves from inside the
+                // loop.
+                if (RequireEndOfFunctionBlock)
+                    throw new VersatileDataPackDataException( DescribeEarlyEnd( state, scanCount ) );
                 yield break;
             }
         }
 
+        // Builds the text of the error for a stream that stops before EndOfFunctionBlock, from the
+        // state the enumeration had reached and the number of scans it had read.
+        private static string DescribeEarlyEnd( StateMachineOfRead state, int scanCount )
+        {
+            string place;
+            switch (state) {
+                case StateMachineOfRead.AtBoundaryOfFunction:
+                    place = "before the beginning of the Function Block";
+                    break;
+                case StateMachineOfRead.PassingFunctionDescriptor:
+                    place = "after the function descriptor";
+                    break;
+                case StateMachineOfRead.AtBoundaryOfScan:
+                    place = "inside the scan series, after " + scanCount + " scan(s)";
+                    break;
+                case StateMachineOfRead.AtBoundaryOfScanSeries:
+                    place = "after a complete scan series of " + scanCount + " scan(s)";
+                    break;
+                case StateMachineOfRead.ReadingChromatogram:
+                    place = "after the chromatogram";
+                    break;
+                default:
+                    place = "in state " + state;
+                    break;
+            }
+            return "Unable to read the end of Function Block: the stream stops " + place;
+        }
+
     }
 }
